The field list for the asset user data action spells out fifteen numbered user fields and five numbered user-defined fields, one entry each. The entries differ only in a number that appears in both the key and the label, plus a switch from text to decimal after field 10. A slip in one number is easy to make and hard to spot. Please remove that repetition so each numbered group is described once, with its range and type easy to read. Callers must still get the same fields, with identical keys, labels, types and order.

GetFields returns one long list initializer. Inside it, fifteen entries run from I_vUSRFIELD1 to I_vUSRFIELD15 and five more from I_vUSRDEFND1 to I_vUSRDEFND5. Within each group the only thing that varies is the number, and it is written twice per entry, once at the end of the key and once at the end of the label. The single real piece of information besides the number is that fields 1 to 10 are Text and 11 to 15 are Decimal.

That shape hides what matters. To see where the type changes I have to scan a column of nearly identical lines, and nothing ties the number in a key to the number in its label. A copied line whose key says 8 and whose label says 7 would compile without complaint. Twenty entries really carry three facts: a text range, a decimal range and a second text range.

I want one small private helper that appends a run of numbered fields, given the key prefix, the label prefix, the first and last number and the type. Three calls then cover all twenty entries, and the boundary between 10 and 11 shows up directly in the arguments. The number comes from one loop variable, so a key and its label cannot disagree. A helper that built a single numbered field would also tie the two together, but it would still leave twenty lines in place, so the range form is the better fit.

Order needs care, because the user-defined fields do not directly follow the user fields: the update mode and the requester flag sit between them. Consumers probably show the fields in the order they receive them, so I treat that order as part of the result. I start the list with the asset ID and suffix, append the two user field ranges, add the update mode and requester flag with AddRange, and finish with the user-defined range. Using AddRange with its own initializer also lets the nested list items for the update mode stay exactly as they are, indentation included.

Take number 7. Today its entry is written by hand with the key I_vUSRFIELD7, the label "User field 7" and FieldType.Text. Under the new code the first call reaches 7 and joins the prefix I_vUSRFIELD with 7, then "User field", a space and 7, and passes FieldType.Text, so the three values are the same. Number 11 is the interesting one: the first call stops after 10, and the second starts at 11 with FieldType.Decimal, giving I_vUSRFIELD11 and "User field 11" as a decimal, again as today.

The edges are the ends of the ranges. The loop has to include its last number, otherwise fields 10 and 15 and the fifth user-defined field would silently vanish. The keys carry no zero padding, so 1 must stay 1 and not become 01; plain concatenation of an int gives that. The label prefixes are passed without a trailing space and the helper supplies it, which keeps "User-defined field 5" intact. The list is still built afresh on every call, so no state is shared between callers.

There is a cost: searching the source for a full key such as I_vUSRFIELD12 will no longer land on a line here, only a search for the prefix will. I accept that, since the prefixes remain as literal text in the calls and the ranges sit beside them. The existing comment about which user fields are text and which are decimal stays true, as does its remark about the single checkbox, so neither needs rewording. The method signature does not change either, and no new import is required.

A test should pin the complete sequence of key, label and type for all 24 fields, not just the count, because an order mistake would leave the count untouched. The most telling positions are I_vUSRFIELD10 followed by I_vUSRFIELD11, I_vUSRFIELD15 followed by I_vUpdateIfExists, and I_vRequesterTrx followed by I_vUSRDEFND1, with I_vUSRDEFND5 last. Checking that the update mode still carries its list items would round it off.

@@ -28,31 +28,34 @@
             return new ActionMetadata("taCreateAssetUserData-create", "Create asset user data", ActionType.Create, "fa-asset");
         }
 
+        // Appends one field for each number from first to last, both included. The number ends the
+        // key as well as the label and is not padded.
+        private static void AddNumberedFields(List<FieldMetadata> fields, string keyPrefix, string labelPrefix,
+            int first, int last, FieldType type)
+        {
+            for (var number = first; number <= last; number++)
+            {
+                fields.Add(new FieldMetadata(keyPrefix + number, labelPrefix + " " + number, type));
+            }
+        }
+
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             // User fields 1 to 10 are declared as Text and fields 11 to 15 as Decimal, so a
             // numeric value such as 12.5 matches only the last five by declared type. The update
             // mode offers the same three keyed entries, "0" to "2", as the purchase action. The
             // requester flag is the only Checkbox field in this list.
-            return new List<FieldMetadata>()
+            var fields = new List<FieldMetadata>()
             {
                 new FieldMetadata("I_vASSETID", "Asset ID", FieldType.Text),
-                new FieldMetadata("I_vASSETIDSUF", "Asset suffix ID", FieldType.Integer),
-                new FieldMetadata("I_vUSRFIELD1", "User field 1", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD2", "User field 2", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD3", "User field 3", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD4", "User field 4", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD5", "User field 5", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD6", "User field 6", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD7", "User field 7", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD8", "User field 8", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD9", "User field 9", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD10", "User field 10", FieldType.Text),
-                new FieldMetadata("I_vUSRFIELD11", "User field 11", FieldType.Decimal),
-                new FieldMetadata("I_vUSRFIELD12", "User field 12", FieldType.Decimal),
-                new FieldMetadata("I_vUSRFIELD13", "User field 13", FieldType.Decimal),
-                new FieldMetadata("I_vUSRFIELD14", "User field 14", FieldType.Decimal),
-                new FieldMetadata("I_vUSRFIELD15", "User field 15", FieldType.Decimal),
+                new FieldMetadata("I_vASSETIDSUF", "Asset suffix ID", FieldType.Integer)
+            };
+
+            AddNumberedFields(fields, "I_vUSRFIELD", "User field", 1, 10, FieldType.Text);
+            AddNumberedFields(fields, "I_vUSRFIELD", "User field", 11, 15, FieldType.Decimal);
+
+            fields.AddRange(new List<FieldMetadata>()
+            {
                 new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List)
                 {
                     ListItems = new List<FieldListItemMetadata>()
@@ -62,13 +65,12 @@
                         new FieldListItemMetadata("2", "Create, do not update")
                     }
                 },
-                new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Checkbox),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text)
-            };
+                new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Checkbox)
+            });
+
+            AddNumberedFields(fields, "I_vUSRDEFND", "User-defined field", 1, 5, FieldType.Text);
+
+            return fields;
         }
     }
 }
